QuickTradeMarketPOMap states nearly everything more than once. Several namespaces are imported two or three times. Every service is received by the constructor, declared as a field, assigned, and then forwarded to QuickTradeMarketPO, although the map never uses most of them itself. Supplying one more service therefore means touching four separate places that must agree.

Rewrite the map so that each namespace is imported once and each service is only received and forwarded. The constructor signature, the moment of registration and the objects that the factory creates must not change. Comments should describe the new structure.

The map has one job: when Register runs, it gives the watchlist market factory a lambda that builds a QuickTradeMarketPO from a watchlist market. To do this it holds thirteen readonly fields. Twelve of them are services that are only forwarded to the presentation object, and the thirteenth is the factory on which Register makes its call. The class makes no other use of those fields in the code I am replacing.

The cause of the awkwardness is that the lambda is written in Register, while the services arrive in the constructor. Something has to carry them from one method to the other, and today that is one field and one assignment per service. The order also varies along the way. The field declarations and assignments put _marketCommands straight after _runQuoteDataContextResultActionFunc, whereas the argument list puts _formattedDecimalFactory there. A reader who checks the wiring has to match names across several differently ordered lists.

Take adding a fourteenth dependency as an example, say one more service that QuickTradeMarketPO needs. Under the present code that means a constructor parameter, a field, an assignment and an argument in the lambda, so four places. If the lambda is composed in the constructor, the same change needs a parameter and an argument, so two places, and they sit next to each other.

I therefore move the composition into the constructor, where the services are already in scope as parameters. The constructor builds an Action whose body calls RegisterFactoryMethod with the same kind of lambda as today, and stores it in the single field _registerFactoryMethod. Register then only invokes that field. The inner lambda captures the parameters directly, so no service needs a field of its own.

The outer Action matters. The constructor could call RegisterFactoryMethod straight away, which would need no field at all, but registration would then happen when the map is constructed instead of when Register is called. The comment on Register says that other maps register on the same factory interface and that the result depends on which maps run and on how the factory treats repeated registrations. Moving the moment of registration could therefore change which object a watchlist market becomes, so I keep it inside Register.

I also consider storing only the inner lambda and keeping the factory in a second field. That would read slightly more directly, but the field would need an explicit delegate type, including the type of watchlistMarket and the factory method's return type. The present lambda leaves both to inference from RegisterFactoryMethod. Wrapping the whole call in an Action keeps that inference, and Action comes from System, which the file already imports for Func.

A parameter object that groups the services is another option, but it would only move the repetition into a new type. It would also change what the constructor accepts, and the container that builds this map probably resolves the parameters by type. I leave the constructor's parameters exactly as they are, so whatever constructs the map today can keep doing so.

Two watchlist markets, A and B, show that the result is the same. Under the present code the factory invokes the lambda once for each, and each call returns a new QuickTradeMarketPO that receives the same _messenger, the same _marketCommands and its own market as the second argument. Under the new code each call again returns a new QuickTradeMarketPO, with the same messenger, the same marketCommands and A or B in second position. The argument order is unchanged, and only the source of the values moves from fields to captured parameters.

The timing cases hold as well. If the map is constructed and Register is never called, nothing reaches the factory, because building an Action does not run it. If Register is called twice, RegisterFactoryMethod is called twice, as it is now. If the factory argument were null, the failure would still appear when Register runs and not during construction.

One property does weaken in form. Readonly fields cannot be reassigned after construction, while a captured parameter technically could be if someone wrote to it later in the constructor. The constructor does nothing after composing the registration, so the captured values stay what the caller passed. Lifetimes do not change in any meaningful way either: the factory already keeps the map and its services reachable through the lambda, and it will now keep the captured arguments reachable instead.

Two of the current field comments carry information that must survive. One says that the run-quote action is kept as a delegate, so that it is obtained only when a created object calls it. The other says that a single command holder is shared by all created objects. Both remain true, so I restate them beside the composition, together with the existing explanation of the argument order. The comment at the top of the file says that each service is stored in a field and read from there when the lambda runs. That becomes false, so I reword it to speak of captured constructor arguments.

The using directives have the same problem in a simpler form. Eight of them name a namespace that is already imported further up, including FenvaRex.Domain.Repositories.Interfaces and FenvaRex.Mobile.Core.Services.Interfaces, which each come back twice. A repeated directive has no effect on name lookup and only earns a compiler warning, so keeping the first occurrence of each is safe. I do not try to judge whether any remaining import is unused, because that is a separate question from repetition.

A test should pin down the behaviour that this restructuring could break by accident. With a substitute factory, constructing the map should produce no call to RegisterFactoryMethod, and calling Register once should produce exactly one. Invoking the captured factory method with two different markets should give two distinct QuickTradeMarketPO instances. The run-quote delegate should not be invoked by the map at any of these steps; whether QuickTradeMarketPO calls it during its own construction still has to be checked before a test asserts more than that. It is also worth confirming that nothing reads the old private fields through reflection, although that is unlikely for a map like this.

@@ -1,11 +1,11 @@
 /*
  * Registers on the watchlist market factory a method that turns each watchlist market into a
  * quick-trade market presentation object. The constructor receives every service that object needs
- * and stores it in a field. Register then passes a lambda that closes over those fields. As a
+ * and composes the registration from them, and Register only runs that registration. As a
  * result, every object the factory creates shares the same service instances, and only the
  * watchlist market differs from one call to the next. Nothing is built when Register runs. The
- * lambda runs each time the factory invokes the registered method, and it reads the stored
- * services at that moment.
+ * lambda runs each time the factory invokes the registered method, and it uses the constructor
+ * arguments it has captured.
  */
 using System;
 using MvvmCross.Plugin.Messenger;
@@ -16,19 +16,11 @@
 using FenvaRex.Domain.Models;
 using FenvaRex.Mobile.Core.PresentationObjects.Market;
 using FenvaRex.Mobile.Core.PresentationObjects.Market.CommandHolders.Interfaces;
-using FenvaRex.Mobile.Core.Actions.Trade.Interfaces;
 using FenvaRex.Mobile.Core.ExecutionContextInfrastructure.Enums;
-using FenvaRex.Mobile.Core.Services.Interfaces;
 using FenvaRex.Mobile.Core.Models;
-using FenvaRex.Domain.Repositories.Interfaces;
-using FenvaRex.Mobile.Core.Services.Interfaces;
-using FenvaRex.Mobile.Core.PresentationObjects.Market;
-using FenvaRex.Mobile.Core.PresentationObjects.Market.CommandHolders.Interfaces;
 using FenvaRex.Mobile.Core.Factories.Other.Interfaces;
-using FenvaRex.Mobile.Core.ExecutionContextInfrastructure.Enums;
 using FenvaRex.Domain.Constants;
 using FenvaRex.Mobile.Core.Actions.Markets.Interfaces;
-using FenvaRex.Domain.Repositories.Interfaces;
 using FenvaRex.Domain.Adapter.Factories.Interfaces;
 using FenvaRex.Domain.Factories.Interfaces;
 using SOLRIRO.Watchlists.Application.Factories.Interfaces;
@@ -42,28 +34,11 @@
 {
     public class QuickTradeMarketPOMap : IMap
     {
-        private readonly IMvxMessenger _messenger;
-
-        private readonly INumberFormatInfoRepository _numberFormatInfoRepository;
-        private readonly IQuickTradeMarketsHolderService _quickTradeMarketsHolderService;
         /// <summary>
-        /// Kept as a delegate, so a run-quote action is obtained only when a created object calls
-        /// it, not once when this map is built.
+        /// Composed in the constructor but run only by Register, so nothing reaches the factory
+        /// before then.
         /// </summary>
-        private readonly Func<IRunQuoteDataContextResultAction> _runQuoteDataContextResultActionFunc;
-        /// <summary>
-        /// A single command holder is shared by every created quick-trade market object rather than
-        /// one per market.
-        /// </summary>
-        private readonly IQuickTradeMarketCommandsHolder _marketCommands;
-        private readonly ISimulateTradeAction _simulateTradeAction;
-        private readonly IClientPreferencesRepository _clientPreferencesRepository;
-        private readonly IFormattedDecimalFactory _formattedDecimalFactory;
-        private readonly INIGOService _nigoService;
-        private readonly IFormattedTextFactory _formattedTextFactory;
-        private readonly IReactiveTimersFactory _timersFactory;
-        private readonly IWatchlistMarketFactory _watchlistMarketFactory;
-        private readonly IFeatureFlagsService _featureFlagsService;
+        private readonly Action _registerFactoryMethod;
 
         public QuickTradeMarketPOMap(IMvxMessenger messenger, 
             INumberFormatInfoRepository numberFormatInfoRepository, 
@@ -79,19 +54,24 @@
             IWatchlistMarketFactory watchlistMarketFactory,
             IFeatureFlagsService featureFlagsService)
         {
-            _messenger = messenger;
-            _numberFormatInfoRepository = numberFormatInfoRepository;
-            _quickTradeMarketsHolderService = quickTradeMarketsHolderService;
-            _runQuoteDataContextResultActionFunc = runQuoteDataContextResultActionFunc;
-            _marketCommands = marketCommands;
-            _simulateTradeAction = simulateTradeAction;
-            _clientPreferencesRepository = clientPreferencesRepository;
-            _formattedDecimalFactory = formattedDecimalFactory;
-            _nigoService = nigoService;
-            _formattedTextFactory = formattedTextFactory;
-            _timersFactory = timersFactory;
-            _watchlistMarketFactory = watchlistMarketFactory;
-            _featureFlagsService = featureFlagsService;
+            // The arguments follow this constructor's order, with the watchlist market inserted
+            // second and the factory itself left out. The run-quote action stays a delegate, so it
+            // is obtained only when a created object calls it. The single command holder is shared
+            // by every created object rather than one per market.
+            _registerFactoryMethod = () => watchlistMarketFactory.RegisterFactoryMethod(watchlistMarket =>
+                new QuickTradeMarketPO(messenger,
+                    watchlistMarket,
+                    numberFormatInfoRepository,
+                    quickTradeMarketsHolderService,
+                    runQuoteDataContextResultActionFunc,
+                    formattedDecimalFactory,
+                    nigoService,
+                    formattedTextFactory,
+                    marketCommands,
+                    simulateTradeAction,
+                    clientPreferencesRepository,
+                    timersFactory,
+                    featureFlagsService));
         }
 
         /// <summary>
@@ -101,23 +81,7 @@
         /// </summary>
         public void Register()
         {
-            // The arguments follow this map's constructor order, with the watchlist market
-            // inserted second and the factory itself left out. The factory is used only as the
-            // place to register.
-            _watchlistMarketFactory.RegisterFactoryMethod(watchlistMarket =>
-            new QuickTradeMarketPO(_messenger,
-                watchlistMarket,
-                _numberFormatInfoRepository,
-                _quickTradeMarketsHolderService,
-                _runQuoteDataContextResultActionFunc,
-                _formattedDecimalFactory,
-                _nigoService,
-                _formattedTextFactory,
-                _marketCommands,
-                _simulateTradeAction,
-                _clientPreferencesRepository,
-                _timersFactory,
-                _featureFlagsService));
+            _registerFactoryMethod();
         }
     }
 }
